Loading a report document and exporting its edited text are harder to follow than they should be. One method takes over the report's data, reads the template, decides which value belongs to each field and does the substitution. The exported RTF gets its paragraph breaks by searching text that is already encoded, so a document containing a literal `\line ` comes out damaged. Please separate these steps and let line breaks be written correctly the first time. Filled templates, field precedence, blank unknown fields and RtfSzoveg's results must stay as they are; only that damaged export should change.

Betolt currently carries four jobs in one body. It copies six values from Riport with a fallback to the viewer's own value, it reads the embedded template named by RiportFileNev, it collects the field values, and it replaces each field placeholder through a regular expression. None of these is difficult, but they share local variables and nesting, so to answer a simple question such as where a field's value comes from I have to read the whole thing.

The field values show this best. FejlecMezok returns a dictionary of header data, and Betolt then overlays the entries of Riport.Mezok on it. The precedence rule, that a report's own field beats a header field of the same name, is therefore written in neither place. It only follows from Betolt looping after the call. I want one method that returns the finished set and says so in its comment.

The Rtf getter has a related problem with line breaks. RtfSzoveg turns a newline into `\line `, while the exported document wants `\par` followed by a newline. The getter gets there by calling RtfSzoveg and then running Replace over the result. So the line break is decided twice, and the second decision works on encoded text, where a control word and escaped user text can look alike.

That is more than untidy. Suppose the document holds the text `C:\line 3` on one line. The encoder doubles the backslash and yields `C:\\line 3`. Replace then finds `\line ` starting at the second backslash and produces `C:\\par`, a newline, and `3`. An RTF reader takes the doubled backslash as one literal backslash, then the plain letters `par`, ignores the raw newline and goes on with `3`, so the user gets `C:\par3`. With the break chosen while encoding, the output is `C:\\line 3`, which reads back as exactly what was typed.

For ordinary text nothing moves. Two lines `a` and `b` give `a\line b` from RtfSzoveg today, and Replace turns that into `a\par`, a newline, and `b`. Encoding with `\par` and a newline as the break gives the same characters directly. The two routes can differ only where the typed text itself has a backslash directly followed by `line` and a space, because every other `\line ` in the encoded string comes from a real newline.

The cure I choose is a private encoder, RtfKodolas, which takes the text and the string to write for a newline. RtfSzoveg becomes a thin call that passes `\line `, and the getter passes `\par` with a newline. I considered keeping Replace and making its pattern smarter, for instance by counting the preceding backslashes, but that would mean parsing our own output to recover something the loop already knows. Replacing newlines before encoding is no better, since the encoder would escape the inserted control word.

RtfSzoveg is public and static, so other code may call it with a single argument, and I leave its signature and results alone. An optional second parameter would look shorter, but it changes the compiled signature and breaks any use of the method as a delegate. It would also offer outsiders a raw, unescaped RTF argument that they have no need for. A separate private method avoids both.

For loading, I leave Betolt as the sequence of steps. RiportAdataiAtvetele takes the six assignments as they stand, SablonBeolvasasa returns the template text, and SablonKitoltese does the substitution on the values it is given. The final assignment to richTextBox.Rtf then picks either the filled template or the raw one depending on kitolt. I do not try to fold the six fallback lines into something generic: they touch different properties of different types, and reflection or delegates would be worse than the repetition.

Order matters here and I keep it. Letrehoz still runs before the takeover, so values it sets on the report are the ones copied. The takeover still comes before the template is read, because RiportFileNev may come from the report. The field values are still collected after the template has been read and only when kitolt is true, since the conditional operator evaluates just the chosen branch. RiportAdataiAtvetele reads Riport without a check of its own, so it has to stay in the block that also calls Letrehoz.

The header method gets the name MezoErtekek because it no longer returns header data alone. It was private, so the rename stays within the class. Its overlay loop goes directly before the return, after every header entry is in place, and keeps its test for a missing Riport. If the header supplies KILEPES as one date and the report supplies KILEPES as `nincs`, the template shows `nincs` today and will show it afterwards.

The substitution also looks each known name up twice, once with ContainsKey and again through the indexer. TryGetValue does it once, and when the name is unknown it leaves the value null. The encoder loops over `s ?? ""`, so null becomes an empty string, the same as the explicit empty literal gives now. A placeholder `<<ISMERETLEN>>` with no matching entry therefore disappears from the text both before and after. A field that is present with a null value also stays blank.

Callers need nothing new. The report forms call Betolt(true, true) after setting Riport, and the print settings form writes viewer.Rtf to a file and splits viewer.Szoveg on newlines. Those members keep their names and types. The only difference a caller can notice is in the exported file, and only for text containing that literal sequence, where the present output is wrong anyway.

A test should pin the export first: `a` and `b` on two lines must give `\par` and a newline between them, and `C:\line 3` must keep its doubled backslash and the word `line`, with no `\par` inserted. A second check should hold RtfSzoveg to `a\line b` for the same two lines, so the two break styles cannot drift into each other. For filling, I would check that a report field overrides a header field of the same name, that an unknown placeholder vanishes, and that with kitolt false the placeholders remain.

@@ -46,7 +46,7 @@
         /// A (szerkesztett) dokumentum RTF-ben (a szövegéből, mert a Mono RichTextBox az ékezetes betűket
         /// hibásan írja RTF-be) és szövegként
         /// </summary>
-        public string Rtf { get { return "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Courier New;}}\\f0\\fs20\n" + RtfSzoveg(richTextBox.Text).Replace("\\line ", "\\par\n") + "}"; } }
+        public string Rtf { get { return "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Courier New;}}\\f0\\fs20\n" + RtfKodolas(richTextBox.Text, "\\par\n") + "}"; } }
         public string Szoveg { get { return richTextBox.Text; } }
 
         /// <summary>
@@ -59,32 +59,53 @@
             {
                 if (letrehoz)
                     Riport.Letrehoz();
-                RiportFileNev = Riport.RiportFileNev ?? RiportFileNev;
-                DokumentumNev = Riport.DokumentumNev ?? DokumentumNev;
-                vallalat = Riport.vallalat ?? vallalat;
-                szemely = Riport.szemely ?? szemely;
-                jogviszony = Riport.jogviszony ?? jogviszony;
-                szamfejt = Riport.szamfejt ?? szamfejt;
+                RiportAdataiAtvetele();
             }
-            string sablon;
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(RiportFileNev))
-            using (StreamReader sr = new StreamReader(s, Encoding.ASCII))
-                sablon = sr.ReadToEnd();
-            if (kitolt)
-            {
-                Dictionary<string, string> mezok = FejlecMezok();
-                if (Riport != null)
-                    foreach (KeyValuePair<string, string> m in Riport.Mezok)
-                        mezok[m.Key] = m.Value;
-                sablon = Regex.Replace(sablon, "<<([^<>]+)>>", m => RtfSzoveg(mezok.ContainsKey(m.Groups[1].Value) ? mezok[m.Groups[1].Value] : ""));
-            }
-            richTextBox.Rtf = sablon;
+            string sablon = SablonBeolvasasa();
+            richTextBox.Rtf = kitolt ? SablonKitoltese(sablon, MezoErtekek()) : sablon;
         }
 
         /// <summary>
-        /// A munkáltató, a munkavállaló és a jogviszony adatai; cég híján a kiválasztott cég
+        /// A riportban megadott adatok átvétele; amit a riport nem ad meg, annak a korábbi értéke marad
         /// </summary>
-        private Dictionary<string, string> FejlecMezok()
+        private void RiportAdataiAtvetele()
+        {
+            RiportFileNev = Riport.RiportFileNev ?? RiportFileNev;
+            DokumentumNev = Riport.DokumentumNev ?? DokumentumNev;
+            vallalat = Riport.vallalat ?? vallalat;
+            szemely = Riport.szemely ?? szemely;
+            jogviszony = Riport.jogviszony ?? jogviszony;
+            szamfejt = Riport.szamfejt ?? szamfejt;
+        }
+
+        /// <summary>
+        /// Az RTF sablon (RiportFileNev) beolvasása a beágyazott erőforrások közül
+        /// </summary>
+        private string SablonBeolvasasa()
+        {
+            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(RiportFileNev))
+            using (StreamReader sr = new StreamReader(s, Encoding.ASCII))
+                return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// A sablon &lt;&lt;MEZO&gt;&gt; helyeinek kitöltése; az ismeretlen mező helye üres lesz
+        /// </summary>
+        private static string SablonKitoltese(string sablon, Dictionary<string, string> mezok)
+        {
+            return Regex.Replace(sablon, "<<([^<>]+)>>", m =>
+            {
+                string ertek;
+                mezok.TryGetValue(m.Groups[1].Value, out ertek);
+                return RtfSzoveg(ertek);
+            });
+        }
+
+        /// <summary>
+        /// A sablonba írható mezők: a munkáltató, a munkavállaló és a jogviszony adatai (cég híján a
+        /// kiválasztott cég), majd a riport mezői, amelyek az azonos nevű fejléc mezőt felülírják
+        /// </summary>
+        private Dictionary<string, string> MezoErtekek()
         {
             Dictionary<string, string> mezok = new Dictionary<string, string>();
             SZEMELY sz = szemely ?? (jogviszony != null ? jogviszony.SZEMELY : null);
@@ -114,6 +135,9 @@
                 mezok["BELEPES"] = jogviszony.BELEPES.toStringSpecHu();
                 mezok["KILEPES"] = jogviszony.KILEPES.toStringSpecHu();
             }
+            if (Riport != null)
+                foreach (KeyValuePair<string, string> m in Riport.Mezok)
+                    mezok[m.Key] = m.Value;
             return mezok;
         }
 
@@ -122,13 +146,21 @@
         /// </summary>
         public static string RtfSzoveg(string s)
         {
+            return RtfKodolas(s, "\\line ");
+        }
+
+        /// <summary>
+        /// Szöveg RTF-be, a sortörések helyén a megadott RTF vezérlőszóval
+        /// </summary>
+        private static string RtfKodolas(string s, string sortores)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (char c in s ?? "")
             {
                 if (c == '\\' || c == '{' || c == '}')
                     sb.Append('\\').Append(c);
                 else if (c == '\n')
-                    sb.Append("\\line ");
+                    sb.Append(sortores);
                 else if (c == '\r')
                     continue;
                 else if (c > 127)
